The labelled text box accepts any typed character, so a numeric field such as a port takes letters until something later rejects them. Let a form opt a box into accepting only typed digits 0 to 9. Off by default; pasted and code-assigned text stays unfiltered.

The control wraps a TextBox, and its published properties hand their values straight to that inner box. None of those I am working beside, PasswordChar and ReadOnly, says anything about which characters are welcome, and the constructor only stores the box in Input without listening to it. The connections form has fields named PortSolletorShared and PortSolletorApp whose names suggest port numbers, and the first is given a MaxLength of 32767, which does nothing to keep letters out.

I want a boolean published property, DigitsOnly, in the same "Eingabeelement" category and with the same false default as ReadOnly. The class summary mentions SOLLETORMaskedTextBox, but a mask describes a pattern of positions, which suits a number of varying length poorly, and switching a field to it changes the control type. TextBox has no managed property to forward to here, so the flag lives in the wrapper and a KeyPress handler on Input applies it. The handler can be attached once in the constructor, right after Input is assigned, because it checks the flag on every key press; the property can then be switched at any time.

With the flag set, typing "80a" leaves "80", where today it gives "80a"; a minus sign or a space is swallowed too. With the flag unset, "80a" still goes in whole. Backspace and Ctrl+V arrive as control characters and must pass, otherwise the field could not be corrected. I compare against '0' and '9' rather than use char.IsDigit, since that also accepts digits from other scripts, which a later number parse probably refuses.

Pasting "80a" therefore still inserts all three characters, and so does assigning text from code, so validation on save remains necessary. The class summary says all published properties forward directly, which stops being true and needs correcting. A test should pin down the default, a rejected letter, an accepted 0 and 9, and a working backspace.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A labelled wrapper around a TextBox, as SOLLETORMaskedTextBox is around a MaskedTextBox. The
-/// published properties forward directly to the inner box.
+/// published properties forward directly to the inner box, except DigitsOnly, which is kept here
+/// and applied to each typed character.
 /// </summary>
 public class SOLLETORTextBox : SOLLETORBaseLabel
 {
@@ -28,6 +29,7 @@
         InitializeComponent();
         // Input aliases the designer field, so it must be assigned after InitializeComponent.
         Input = textBox1;
+        Input.KeyPress += Input_KeyPress;
 
     }
     public void SelectAll()
@@ -42,7 +44,22 @@
     public char PasswordChar { get { return Input.PasswordChar; } set { Input.PasswordChar = (char) value; } }
     [Description("Gibt an, ob das Eingabeelement nur lesbar ist."), Category("Eingabeelement"), DefaultValue(typeof(bool), "false"), Browsable(true)]
     public bool ReadOnly { get { return Input.ReadOnly; } set { Input.ReadOnly = value; } }
+    [Description("Gibt an, ob bei der Eingabe nur Ziffern angenommen werden."), Category("Eingabeelement"), DefaultValue(typeof(bool), "false"), Browsable(true)]
+    public bool DigitsOnly { get; set; }
     #endregion
+
+    /// <summary>
+    /// Swallows every typed character other than 0 to 9 while DigitsOnly is set. Control characters
+    /// such as backspace and the clipboard shortcuts still reach the box, so pasted text is not
+    /// filtered.
+    /// </summary>
+    private void Input_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (DigitsOnly && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        {
+            e.Handled = true;
+        }
+    }
 
     /// <summary>
     /// The container is disposed first, then the base, which as a Control also disposes its child
